Conversion steps can only be reordered one place at a time, and a new step always lands at the end. Taking a step from last to first means repeated moves, and if the steps are not read between those moves, the second one undoes the first. I want to put an existing step at any position in one go, create a new step at a chosen position, and learn which other steps got new numbers so they can be saved. Consecutive single-place moves should also work from the current order.

The order of steps in this class lives in two places: the Step number on each step and the position in the private list. The two agree only after the list has been sorted, and at present that happens in one spot, the Steps getter, guarded by stepsSorted. UpStep and DownStep swap Step numbers and leave list positions alone, so straight after a move the list is stale until somebody reads Steps.

The comment in UpStep admits as much: the position it works from matches Step order only after a read. Take A(1), B(2), C(3), D(4) and call UpStep(D) twice with no read between. The first call gives D 3 and C 4, with the list still A, B, C, D. The second call finds D at index 3 again, takes C as its upper neighbour and swaps back, so D is 4 and C is 3. Both calls report success and the net effect is nothing.

That matters here because moving a step several places is exactly what the class cannot express today. The only route is a loop over UpStep or DownStep, and a loop that forgets to read Steps on each turn oscillates. Even a correct loop hands back one neighbour per call, so the caller has to collect the affected steps itself.

So I want two operations. MoveStep takes a step and a target position and returns whether anything moved. A second CreateStep overload takes a position as well. Both use zero-based positions, matching the index in the array that Steps returns, since that is the order a caller sees and would naturally pass back.

Both need the list in true order before they look at an index, so I pull the guarded sort out of the getter into a private SortSteps. The getter calls it and returns the same copy as before. UpStep and DownStep call it too, which cures the oscillation: in the example the second UpStep(D) now sorts first, finds D at index 2 behind B, and leaves D 2 and B 3. When the list is already sorted the helper does nothing, so a caller that reads Steps before each move gets the neighbour it gets now. The management form reads group.Steps in many places, so that is probably the usual pattern.

For the numbering I considered simply renumbering everything 1, 2, 3 and so on after each move. It is the shortest code, but it would rewrite gaps and touch steps far from the move, and each touched step is probably one more record for the caller to save. Instead the numbers stay with the positions: I take the numbers in list order, move the step in the list, and hand the numbers out again along the affected stretch. Moving D to position 0 in the example gives D 1, A 2, B 3, C 4. Moving B to position 2 gives C 2 and B 3, and A and D are not touched.

Duplicates need care. AddStep keeps whatever number a step arrives with, so two steps can share one. Handing out the same numbers unchanged could then leave the moved step tied with a neighbour, and the next sort would have no basis for keeping them apart. So each number along the stretch has to be larger than the one before it, and if it is not, it becomes the previous number plus one. With A(1), B(1), C(5) and C moved to position 0, the result is C 1, A 2, B 5.

Raising a number can collide with the step just past the stretch, so the walk carries on beyond the far end for as long as it has to raise something, and stops at the first step that already fits. With A(1), B(1), C(1), D(2) in that order and B moved to position 0, I get B 1, A 2, C 3, D 4. Without duplicates the walk ends right after the stretch.

Creating at a position can lean on the same routine. The existing CreateStep gives the new step the highest number, so after a sort it sits last, and the overload moves it from the last index to the requested one. I go by that index and not by IndexOf on purpose: IndexOf depends on how steps compare, and if unsaved steps compare equal to one another, which still has to be checked, a lookup could pick the wrong one. With A(1), B(2), C(5) and position 1, the new step starts at 6 and ends at 2, B becomes 5 and C becomes 6.

The two operations report slightly different sets. MoveStep returns every step whose number changed, the moved one included, so the array is the complete list to save. The creating overload leaves the new step out and returns only the others that shifted, because the new step is already the return value and has to be stored anyway. The comments on both methods say so, since the difference is easy to miss.

For failures I follow the neighbours where I can. MoveStep returns false with an empty array when the step is not in the list, when the position is out of range, or when the step is already there, in the same spirit as UpStep and DownStep returning false. The overload has no such signal, because it must return a step, so it throws ArgumentOutOfRangeException for a position below 0 or above the current count. That check runs before anything is created, so a bad position leaves the list as it was. A position equal to the count means the end, with nothing shifted.

UpStep and DownStep keep their plain swap and their single out neighbour. I do not route them through the new routine: it can renumber more than one other step when there are duplicates, and their signatures could not report that. DownStep also has an oddity I leave alone: a step that is absent from a non-empty list gives index -1, which passes its last-position check and swaps with the first step. That is a separate question from placing steps, and MoveStep tests for a negative index itself.

Several comments stop being accurate and have to follow. The one on stepsSorted says only the Steps getter sets it to true, the header says a read of Steps is what triggers the sort, and the remarks inside UpStep and DownStep say the same. They should now mention a move as well. The new routine still clears the flag even though it leaves the list in order, which keeps the rule that every change clears it and costs at most one extra sort.

Tests should pin down a few things: two UpStep calls in a row with no read between moving a step two places, and the same for DownStep; MoveStep to the first, last and a middle position, checking both the order from Steps and the exact returned set; gaps and duplicate numbers with the values above; the three false cases leaving every number unchanged. For creation, they should cover positions 0, middle and count, an empty conversion with position 0, and an out-of-range position that throws and adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Conversion-tracking object that owns an ordered set of steps, identified by Id and owned by an
  * advertiser. Steps are kept in a private list with a stepsSorted flag. Every change to the list
- * clears the flag, and the next read of Steps re-sorts the list once through
+ * clears the flag, and the next read of Steps or the next move re-sorts the list once through
  * UtilForObject.SortStep. UpStep and DownStep reorder steps by swapping the Step numbers of
- * neighbours in the list, and the next read of Steps re-sorts. Equality and hashing use Id only.
+ * neighbours in the list. MoveStep, and CreateStep with a position, put a step at any place and
+ * report the other steps that were renumbered. Equality and hashing use Id only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         List<TrackingConversionStepObject> steps;
         /// <summary>
-        /// False whenever the list may be out of order. Only the Steps getter sets it to true.
+        /// False whenever the list may be out of order. Only SortSteps sets it to true.
         /// </summary>
         bool stepsSorted;
 
@@ -45,11 +46,7 @@
         {
             get
             {
-                if (!stepsSorted)
-                {
-                    UtilForObject.SortStep(steps);
-                    stepsSorted = true;
-                }
+                SortSteps();
 
                 // Returns a copy of the list, so changes to the array do not change the list. The
                 // step objects themselves are shared.
@@ -99,6 +96,29 @@
         }
 
         /// <summary>
+        /// Creates a step at the given zero-based position in Steps. A position equal to the number
+        /// of steps puts it at the end. shiftedSteps receives the other steps whose Step number
+        /// changed to make room; the new step itself is not among them.
+        /// </summary>
+        public TrackingConversionStepObject CreateStep(string csname, int svalue, string[] urls, int position, out TrackingConversionStepObject[] shiftedSteps)
+        {
+            // Checked first, so a bad position leaves the list as it was.
+            if (position < 0 || position > steps.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            TrackingConversionStepObject step = CreateStep(csname, svalue, urls);
+
+            // The new step has the highest Step number, so it is the last one after sorting.
+            SortSteps();
+            shiftedSteps = MoveStepAt(steps.Count - 1, position)
+                .Where(s => !object.ReferenceEquals(s, step))
+                .ToArray();
+            return step;
+        }
+
+        /// <summary>
         /// Keeps the step's existing Step number. Nothing is renumbered.
         /// </summary>
         public void AddStep(TrackingConversionStepObject step)
@@ -118,8 +138,9 @@
 
         public bool UpStep(TrackingConversionStepObject step, out TrackingConversionStepObject upperStepMember)
         {
-            // Position comes from the list's current order, which matches Step order only after
-            // Steps has been read since the last change.
+            // Position comes from the list's order, so the list is sorted first. Otherwise a second
+            // move in a row would start from the old order and undo the first.
+            SortSteps();
             int index = steps.IndexOf(step);
             upperStepMember = null;
             // Returns false when the step is first in the list or not in the list at all.
@@ -131,7 +152,7 @@
             {
                 // Only the Step numbers are swapped, not the list positions. With A(1), B(2),
                 // UpStep(B) makes B.Step 1 and A.Step 2, and returns A. The next read of Steps
-                // sorts them.
+                // or the next move sorts them.
                 TrackingConversionStepObject upper = steps[index - 1];
                 int temptStep = upper.Step;
                 upper.Step = step.Step;
@@ -145,6 +166,8 @@
 
         public bool DownStep(TrackingConversionStepObject step, out TrackingConversionStepObject lowerStepMember)
         {
+            // Sorted first for the same reason as in UpStep.
+            SortSteps();
             int index = steps.IndexOf(step);
             lowerStepMember = null;
             // Returns false when the step is the last one in the list.
@@ -155,7 +178,8 @@
             else
             {
                 // Swaps Step numbers with the next step and returns that step through
-                // lowerStepMember. The list itself is reordered on the next read of Steps.
+                // lowerStepMember. The list itself is reordered on the next read of Steps or the
+                // next move.
                 TrackingConversionStepObject lower = steps[index + 1];
                 int temptStep = lower.Step;
                 lower.Step = step.Step;
@@ -167,6 +191,78 @@
             }
         }
 
+        /// <summary>
+        /// Moves a step to the given zero-based position in Steps. renumberedSteps receives every
+        /// step whose Step number changed, the moved step included.
+        /// </summary>
+        public bool MoveStep(TrackingConversionStepObject step, int position, out TrackingConversionStepObject[] renumberedSteps)
+        {
+            SortSteps();
+            int index = steps.IndexOf(step);
+            renumberedSteps = new TrackingConversionStepObject[0];
+            // Returns false when the step is not in the list, is already at the position, or the
+            // position is outside the list.
+            if (index < 0 || index == position || position < 0 || position >= steps.Count)
+            {
+                return false;
+            }
+            else
+            {
+                renumberedSteps = MoveStepAt(index, position);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the step at oldIndex to newIndex and returns the steps whose Step number changed.
+        /// The list must be sorted before the call.
+        /// </summary>
+        private TrackingConversionStepObject[] MoveStepAt(int oldIndex, int newIndex)
+        {
+            // The Step numbers stay with the positions, so gaps between them are kept.
+            int[] numbers = steps.Select(s => s.Step).ToArray();
+            TrackingConversionStepObject moving = steps[oldIndex];
+            steps.RemoveAt(oldIndex);
+            steps.Insert(newIndex, moving);
+
+            int first = Math.Min(oldIndex, newIndex);
+            int last = Math.Max(oldIndex, newIndex);
+            List<TrackingConversionStepObject> renumbered = new List<TrackingConversionStepObject>();
+            for (int i = first; i < steps.Count; i++)
+            {
+                int number = numbers[i];
+                if (i > 0 && number <= steps[i - 1].Step)
+                {
+                    // AddStep can bring in duplicate numbers. They are raised here, because equal
+                    // numbers would not hold the new order in the next sort.
+                    number = steps[i - 1].Step + 1;
+                }
+                else if (i > last)
+                {
+                    // Past the moved range, and the rest is already in order.
+                    break;
+                }
+
+                if (steps[i].Step != number)
+                {
+                    steps[i].Step = number;
+                    renumbered.Add(steps[i]);
+                }
+            }
+
+            stepsSorted = false;
+            return renumbered.ToArray();
+        }
+
+        private void SortSteps()
+        {
+            if (!stepsSorted)
+            {
+                UtilForObject.SortStep(steps);
+                stepsSorted = true;
+            }
+        }
+
         private void Initialize(long id, string name, long advertiserId)
         {
             steps = new List<TrackingConversionStepObject>();
